When locking the tests, checking manually changed issues, detection or sync ends by throwing or by being cancelled, the process still reads a result that does not exist. The error escapes, and one bad test strands itself and drops the tests after it. Such failures should be logged and mark the process as finished with error, and a failed issue check should show its usual warning. A test whose detection or sync fails should still be released, get no stats entry, and let the remaining tests continue. A user's cancel is recorded as such, not as an error. A cancellation nobody requested counts as a failure.

The process waits for each of these four tasks by polling IsCompleted and then reads Result. IsCompleted is true for three different endings: the task ran to the end, it faulted, or it was cancelled. Only the first has a value behind Result. For the other two, reading Result throws an AggregateException, and none of the four places that read a stage's outcome asks which ending it got.

In the lock stage the read happens in the condition itself, requestLockClashTests.Result.Item1. If the lock request throws, that condition throws too, inside an iterator the caller is pumping. The branch that sets finishedWithError is never entered, because the exception leaves before the comparison is made. The manual issue check has the same shape with Result.IsOk and Result.IsUserCancel: the failure that most deserves the error branch is the one that cannot reach it.

For detection and sync the cost is higher. The lines that read runTestOperation.Result and syncOperation_.Result sit in the middle of one test's work. An exception there leaves the method at once, so the listener notification, the outcome log, the stats entry and the index step for that test never happen. The closing and releasing of the test probably go the same way, since they have to come after the sync and before the outcome is recorded. A test would then stay open and checked out because of one thrown error.

Take two tests where the sync of the first throws. Under the present lines syncOperation_.Result.Item1 raises an AggregateException, stats receives nothing, and the second test is never reached. Under the new lines testFailed becomes true, the exception is logged, finishedWithError is set and testResult becomes user_cancel. The flow runs on to NotifyClashTestChanged, the stats entry for the first test is left out, the index advances, and the second test gets its turn and its own entry.

The second example is a plain cancel. The user cancels during detection and the detection task honours the token by ending as cancelled. Today the read of Result wraps a TaskCanceledException in an AggregateException. An async method that lets an AggregateException escape ends as faulted, not as cancelled, so an ordinary cancel looks like a crash. With the new lines TaskFailed returns false, IsCanceled is true, testResult is user_cancel, and the test goes through LogTheOutcome and into stats as a cancelled one.

I want the question answered in one place, so I add a small helper, TaskFailed, that takes a completed task. It starts from the task's Exception, which is null unless the task faulted. If there is a failure it sets finishedWithError, logs it with UnityEngine.Debug.LogException and returns true. All four callers need exactly that pair of effects. Logging at the moment of failure also means the message is not lost if a later step for the same test throws as well.

A cancelled task needs one more distinction. Some operations, an HTTP request that times out for instance, end as cancelled although nobody asked for it. If I treated every cancelled task as a user cancel, a timeout would pass silently as the user's choice. So the helper looks at cancelTokenSrc.IsCancellationRequested: if cancellation was requested, it is a cancel and not a failure; if not, it builds a TaskCanceledException for the task and reports that.

The obvious alternative is a try/catch around the whole body for one test. It would catch more, but it would also have to repeat the closing and releasing steps in the handler or move them into a finally block with awaits in it, and it would blur which step failed. Checking the finished task where its result is read keeps the normal path in its present order and lets the steps that follow do their work once.

After a failed detection the later steps must not run as if the result were good. They already depend on testResult.IsOk, so testResult has to be something other than ok. The result values these lines use are ok and user_cancel, and I do not want to guess at an error value in amazon.lib.Result. I therefore use user_cancel as the marker that skips the rest, and keep testFailed beside it to say that the test really failed.

That marker must not leak into what people read. If a crashed test went into stats with user_cancel, the results would claim that the user stopped it. So when testFailed is true I skip LogTheOutcome and the stats entry. A test that throws has no entry today either, so nothing that used to appear goes missing, and the logged exception plus finishedWithError tell the real story. Listeners are still notified, which seems right, because detection may have changed the state before sync threw.

Setting finishedWithError while other tests are still to be processed deserves a thought. The error branches of the lock and issue-check stages already set it before the routine is over, so the flag being true early is not new to whoever pumps the routine. I still have to check that the base class does not react to it by ending the process while the task is running.

For the lock stage I only log a thrown failure. The normal error branch there shows Item2 of the result, and a task that threw has no Item2. For the issue check the existing branch fits a thrown failure just as well as a returned one, so I let both enter it. In both conditions the IsCanceled test comes before any read of Result, so short-circuiting keeps the read safe. A lock or check cancelled by the user enters no error branch, just as a returned user_cancel does not.

The scope stays at those four tasks. Loading a test is awaited directly, and an exception from it still leaves the method as it does now; handling that raises a separate question about a test that never opened. Nothing changes for callers: the process is still created with the tests, the approved-only choice and the callback. When every task returns a value, the same comparisons are made and the same stats are stored as before.

Tests should pin down the endings separately. With two tests and a sync that throws for the first, I expect one stats entry, for the second test, with finishedWithError true and a release attempted for both. With a cancel requested during detection, I expect an entry carrying user_cancel and finishedWithError false. With a detection task that ends cancelled while the token is untouched, I expect the failure path. For the two opening stages, a throwing task should leave the iterator running to its end rather than raising out of it.

@@ -80,8 +80,14 @@
                 yield return Progress;
             }
 
-            // A user_cancel status is not treated as an error here.
-            if (requestLockClashTests.Result.Item1 != amazon.lib.Result.ok && requestLockClashTests.Result.Item1 != amazon.lib.Result.user_cancel)
+            // A request that threw has no Item2 to show, so TaskFailed only logs it and sets
+            // finishedWithError.
+            bool lockRequestFailed = TaskFailed(requestLockClashTests);
+
+            // Neither a user_cancel status nor a request cancelled by the user is treated as an
+            // error here.
+            if (!lockRequestFailed && !requestLockClashTests.IsCanceled &&
+                requestLockClashTests.Result.Item1 != amazon.lib.Result.ok && requestLockClashTests.Result.Item1 != amazon.lib.Result.user_cancel)
             {
                 bool handledError = false;
                 finishedWithError = true;
@@ -112,7 +118,10 @@
                 yield return Progress;
             }
 
-            if (!checkManualIssuesOperation.Result.IsOk && !checkManualIssuesOperation.Result.IsUserCancel)
+            // The same warning covers a check that returned an error and a check that threw.
+            if (TaskFailed(checkManualIssuesOperation) ||
+                (!checkManualIssuesOperation.IsCanceled &&
+                 !checkManualIssuesOperation.Result.IsOk && !checkManualIssuesOperation.Result.IsUserCancel))
             {
                 bool handledError = false;
                 finishedWithError = true;
@@ -197,6 +206,8 @@
                 Details = "\"" + test.Name + "\", " + aux.UserText.Loading;
                 var loadResult = await ClashDetection.ClashTestsManager.Instance.TryToLoadClashTestAsync(test, token);
                 ResultInfo testResult = loadResult.Result;
+                // Set when detection or sync ended without a result that could be read.
+                bool testFailed = false;
                 // Once the load returns, the test counts as checked out, which is its first 0.04.
                 Progress = beforeCycleProgress + mainOperationPrc *
                     (alreadyCompletedTestsPersents +
@@ -221,8 +232,18 @@
                         await Task.Yield();
                     }
 
-                    testResult = runTestOperation.Result.Item1;
-                    totalStat.Add(runTestOperation.Result.Item2);
+                    testFailed = TaskFailed(runTestOperation);
+                    if (testFailed || runTestOperation.IsCanceled)
+                    {
+                        // There is no result to read. user_cancel makes the sync and upload stages
+                        // skip this test, while it is still closed and released below.
+                        testResult = new ResultInfo(amazon.lib.Result.user_cancel);
+                    }
+                    else
+                    {
+                        testResult = runTestOperation.Result.Item1;
+                        totalStat.Add(runTestOperation.Result.Item2);
+                    }
                 }
 
                 if (testResult.IsOk && token.IsCancellationRequested) testResult = new ResultInfo(amazon.lib.Result.user_cancel);
@@ -251,8 +272,18 @@
                         await Task.Yield();
                     }
 
-                    testResult = syncOperation_.Result.Item1;
-                    totalStat.Add(syncOperation_.Result.Item2);
+                    testFailed = TaskFailed(syncOperation_);
+                    if (testFailed || syncOperation_.IsCanceled)
+                    {
+                        // As after detection, user_cancel only makes the upload stage skip this
+                        // test.
+                        testResult = new ResultInfo(amazon.lib.Result.user_cancel);
+                    }
+                    else
+                    {
+                        testResult = syncOperation_.Result.Item1;
+                        totalStat.Add(syncOperation_.Result.Item2);
+                    }
                 }
 
                 if (testResult.IsOk && token.IsCancellationRequested) testResult = new ResultInfo(amazon.lib.Result.user_cancel);
@@ -325,19 +356,47 @@
                 // succeeded.
                 NotifyClashTestChanged(test.GUID, fieldForCurrentTest);
 
-                LogTheOutcome(testResult, commitResult);
-
-                // The run/sync result and the commit result are stored separately, so a failed run
-                // with a successful commit stays visible.
-                totalStat.TestResult = testResult;
-                totalStat.RelinquishResult = commitResult;
-                stats.Add(totalStat);
+                // After a thrown failure testResult is only the user_cancel marker, so it is kept
+                // out of the outcome log and stats. TaskFailed has already logged the exception.
+                if (!testFailed)
+                {
+                    LogTheOutcome(testResult, commitResult);
+
+                    // The run/sync result and the commit result are stored separately, so a failed
+                    // run with a successful commit stays visible.
+                    totalStat.TestResult = testResult;
+                    totalStat.RelinquishResult = commitResult;
+                    stats.Add(totalStat);
+                }
 
                 // The index advances only for tests that were processed, and it feeds the next
                 // test's completed fraction and "X of Y" title.
                 currentTestIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a completed task ended without a result for a reason other than the user's
+    /// cancel. Such a failure is logged and sets finishedWithError. A task cancelled by the user
+    /// returns false, so callers check IsCanceled before they read Result.
+    /// </summary>
+    private bool TaskFailed(Task completedTask)
+    {
+        // Exception is null unless the task faulted.
+        Exception failure = completedTask.Exception;
+
+        // A cancelled task that nobody asked to cancel, for example after a timeout, is a failure.
+        if (failure == null && completedTask.IsCanceled && !cancelTokenSrc.IsCancellationRequested)
+        {
+            failure = new TaskCanceledException(completedTask);
+        }
+
+        if (failure == null) return false;
+
+        finishedWithError = true;
+        UnityEngine.Debug.LogException(failure);
+        return true;
     }
 
     //Progress Helper Methods
